The three max projection methods only accept two bytes per pixel. Callers hand over whatever pixel size the image has, so an 8-bit stack cannot be projected along X, Y or Z at all: the first plane ends in an ArgumentException. Please make 8-bit images work along all three axes, with the projection stored at one byte per pixel like its source. Method signatures and 16-bit results must stay as they are. Any other pixel size should still be rejected with an ArgumentException, whose message now states that 1 or 2 is allowed.

All three projection methods open with the same check: if bytesPerPixel is not 2, they throw an ArgumentException. The parameter therefore looks like an option but has only one legal value. The callers I know of pass the BytesPerPixel of an image size straight through, so the pixel format of the source decides whether a projection is possible. For an 8-bit source it is not, on any axis.

Nothing in the algorithms is specific to 16 bits. Taking a running maximum over unsigned values works the same for byte as for ushort. What ties the code down is the spelled-out element type: pointers are cast to ushort*, rows are viewed as Vector<ushort>, and lane counts come from Vector<ushort>.Count. The check at the top is an honest guard for that, and it has to stay until the element type is really variable.

Just relaxing the check would be wrong, and along X and Y quietly so. Take two 8-bit pixels, 10 and 200, already in the projection, and a new plane holding 20 and 100. Read as one little-endian ushort, the first pair is 51210 and the second is 25620. The 16-bit comparison keeps the first pair whole, giving 10 and 200, while the right answer is 20 and 200. Each byte has to be compared by itself, so the lanes must be byte lanes.

Another route is to widen 8-bit planes to ushort before calling these methods. That needs an extra buffer per plane and yields a projection with twice the bytes per pixel of its source, which then disagrees with the BytesPerPixel the callers pass. Keeping the output in the source format is simpler for everyone.

A third route is a byte copy of each method beside the ushort one. The loops are full of index arithmetic on raw pointers, and two hand-kept copies of that would drift apart. I prefer one body per axis, generic over the pixel type, with the public method choosing the instantiation from bytesPerPixel. Because byte and ushort are value types, the runtime specialises each instantiation, so I expect the 16-bit path to cost about what it does now, though I have not measured it.

The constraint on the type parameter needs two things. It must be unmanaged, so that pointers to it, pointers to vectors of it and sizeof are legal. It must also support the greater-than operator used in the scalar parts, which IComparisonOperators from System.Numerics provides with a bool result. That namespace is already in use for Vector, and Vector.Max is generic already, so no new import is needed.

The public methods keep their names, parameters and order. They no longer need the unsafe modifier, since they only dispatch, and that modifier is not something a caller can observe. A switch with cases 1 and 2 and a throwing default keeps the rejection where it was, ahead of any memory access. The only textual difference is the message, which has to say 1 or 2, because repeating the old wording would now be false.

Inside each generic body I derive a local named bytesPerPixel from sizeof(TPixel). Passing the parameter along as well would allow the two to disagree, for instance a byte instantiation with a stride of 2. Keeping the name means the existing byte arithmetic, such as the row offset topIndex in the Y projection, reads as it does today. For plane 3 of a 100-pixel-wide image that offset is 600 bytes at 16 bits, and becomes 300 at 8 bits.

For the X projection, take an 8-bit image of width 4 and height 2 with rows 5, 200, 17, 9 and 0, 3, 255, 1, a depth of 3 and curZ equal to 1. Today the call throws before reading a pixel. With byte pixels, row 0 reduces to 200 and row 1 to 255, and they land at elements 0*3+1 = 1 and 1*3+1 = 4 of the projection, provided the buffer held smaller values there. The same call with ushort data writes the same elements, just two bytes wide, exactly as now.

The X reduction starts its vector at zero and its scalar maximum at zero as well. That is valid because zero is the smallest value of an unsigned type, and it holds for both types I dispatch to. With the generic form I write these as Vector<TPixel>.Zero and default(TPixel). The comment there should speak of both pixel types and not just ushort, because a signed instantiation would break the assumption. Keeping the generic bodies private means nobody outside can ask for one.

The split between vector blocks and scalar tail moves with the pixel type, since a byte vector has twice as many lanes. With 128-bit vectors and a width of 20, ushort gives two blocks and byte gives one block of 16. In both cases the tail happens to be pixels 16 to 19. Widths below the lane count produce no vector block at all and rely wholly on the scalar loop, which happens sooner for wide hardware vectors on 8-bit data. All of this follows from Vector<TPixel>.Count, so no special case is required.

The Z projection slices both spans to processedBytesInVector before reinterpreting them, and that only yields vectorCount whole vectors if the slice length and the vector type agree on the pixel size. With both coming from TPixel they do. The tail loop then goes through raw pointers, where the name imageU16 would be misleading for byte data, so I rename it to imagePixels.

Some comments state sizes with a literal 2 and would become untrue: the required buffer sizes documented for the X and Y projections. They should be expressed through bytesPerPixel. The offset example for the Y projection stays correct once it says it describes a 16-bit image, and the overview at the top should mention both depths.

Tests should pin each axis at 8 bits against a naive per-pixel maximum, with widths below, equal to and just above Vector<byte>.Count, and at least two planes so the accumulation is exercised. The 10, 200 against 20, 100 pair is worth having, repeated past a full vector, because it catches any accidental 16-bit comparison. The same cases at 16 bits guard the existing results, and a value such as 4 should still raise the ArgumentException. Whether the surrounding reading and writing code handles one-byte projections everywhere still has to be checked separately; these methods only guarantee their own part.

@@ -1,9 +1,9 @@
 /*
- * Accumulates maximum-intensity projections of a 16-bit image stack one Z plane at a time, along
- * X, Y or Z, and derives the size and metadata of the resulting 2D images. Each MaxProject method
+ * Accumulates maximum-intensity projections of an 8-bit or 16-bit image stack one Z plane at a time,
+ * along X, Y or Z, and derives the size and metadata of the resulting 2D images. Each MaxProject method
  * is called once per plane with the same projection buffer, which keeps the running maximum
  * between calls, so the buffer's starting values act as a floor. The inner loops compare whole
- * Vector<ushort> blocks and finish the rest of a row or plane one pixel at a time.
+ * vectors of byte or ushort and finish the rest of a row or plane one pixel at a time.
  * GetMaxProjectionMetadata ties the size helpers together, swapping axes to match the projected
  * plane.
  */
@@ -26,19 +26,35 @@
     /// <summary>
     /// Collapses each image row to its maximum and stores it at row*depth + curZ, so the projection
     /// is height rows of depth values, matching the ZY plane. Pointer access is not bounds-checked,
-    /// so the projection must hold height*depth*2 bytes and the image width*height*2.
-    /// </summary>
-    public static unsafe void MaxProjectXImage(Span<byte> maxProjection, ReadOnlySpan<byte> image, int width, int height,
+    /// so the projection must hold height*depth*bytesPerPixel bytes and the image
+    /// width*height*bytesPerPixel. Pixels are unsigned, with 1 or 2 bytes each.
+    /// </summary>
+    public static void MaxProjectXImage(Span<byte> maxProjection, ReadOnlySpan<byte> image, int width, int height,
         int depth, int curZ, int bytesPerPixel)
     {
-        if (bytesPerPixel != 2)
-        {
-            throw new ArgumentException("Argument bytesPerPixel must have value of 2.");
-        }
-
-        // The lane count depends on the hardware, for example 8 with 128-bit vectors. For width 20
-        // that gives 2 vector blocks covering pixels 0 to 15 and a scalar tail from 16 to 19.
-        var vectorElementCount = Vector<ushort>.Count;
+        switch (bytesPerPixel)
+        {
+            case 1:
+                MaxProjectXPixels<byte>(maxProjection, image, width, height, depth, curZ);
+                break;
+            case 2:
+                MaxProjectXPixels<ushort>(maxProjection, image, width, height, depth, curZ);
+                break;
+            default:
+                throw new ArgumentException("Argument bytesPerPixel must have value of 1 or 2.");
+        }
+    }
+
+    private static unsafe void MaxProjectXPixels<TPixel>(Span<byte> maxProjection, ReadOnlySpan<byte> image,
+        int width, int height, int depth, int curZ)
+        where TPixel : unmanaged, IComparisonOperators<TPixel, TPixel, bool>
+    {
+        var bytesPerPixel = sizeof(TPixel);
+
+        // The lane count depends on the hardware and the pixel type, for example 8 for ushort and
+        // 16 for byte with 128-bit vectors. For width 20 that gives 2 ushort blocks or 1 byte block
+        // covering pixels 0 to 15 and a scalar tail from 16 to 19.
+        var vectorElementCount = Vector<TPixel>.Count;
         var vectorCount = width / vectorElementCount;
         var normalLoopIndexBegin = vectorCount * vectorElementCount;
 
@@ -47,21 +63,21 @@
         fixed (byte* maxProjectionPtr = &maxProjection.GetPinnableReference())
         fixed (byte* imagePtr = &image.GetPinnableReference())
         {
-            var maxProjectionValues = (ushort*)maxProjectionPtr;
+            var maxProjectionValues = (TPixel*)maxProjectionPtr;
             for (var row = 0; row < height; row++)
             {
                 var i = row * bytesPerLine;
-                var line = (ushort*)(imagePtr + i);
-                var vectorLine = (Vector<ushort>*)line;
-                // Zero is the smallest ushort, so it never exceeds a real pixel.
-                var maxVector = new Vector<ushort>(0);
+                var line = (TPixel*)(imagePtr + i);
+                var vectorLine = (Vector<TPixel>*)line;
+                // Zero is the smallest byte and ushort, so it never exceeds a real pixel.
+                var maxVector = Vector<TPixel>.Zero;
 
                 for (var x = 0; x < vectorCount; x++)
                 {
                     maxVector = Vector.Max(maxVector, vectorLine[x]);
                 }
 
-                var maxValueOfVector = (ushort)0;
+                var maxValueOfVector = default(TPixel);
 
                 // Reduces the vector's lanes to a single row maximum before the tail pixels are
                 // checked.
@@ -96,17 +112,32 @@
     /// <summary>
     /// Writes into row curZ of the projection, which is depth rows of width values, matching the XZ
     /// plane. Every image row is folded into that one projection row pixel by pixel, so the
-    /// projection must hold at least (curZ+1)*width*2 bytes.
-    /// </summary>
-    public static unsafe void MaxProjectYImage(Span<byte> maxProjection, ReadOnlySpan<byte> image, int width, int height,
+    /// projection must hold at least (curZ+1)*width*bytesPerPixel bytes. Pixels are unsigned, with
+    /// 1 or 2 bytes each.
+    /// </summary>
+    public static void MaxProjectYImage(Span<byte> maxProjection, ReadOnlySpan<byte> image, int width, int height,
         int depth, int curZ, int bytesPerPixel)
     {
-        if (bytesPerPixel != 2)
-        {
-            throw new ArgumentException("Argument bytesPerPixel must have value of 2.");
-        }
-
-        var vectorElementCount = Vector<ushort>.Count;
+        switch (bytesPerPixel)
+        {
+            case 1:
+                MaxProjectYPixels<byte>(maxProjection, image, width, height, curZ);
+                break;
+            case 2:
+                MaxProjectYPixels<ushort>(maxProjection, image, width, height, curZ);
+                break;
+            default:
+                throw new ArgumentException("Argument bytesPerPixel must have value of 1 or 2.");
+        }
+    }
+
+    private static unsafe void MaxProjectYPixels<TPixel>(Span<byte> maxProjection, ReadOnlySpan<byte> image,
+        int width, int height, int curZ)
+        where TPixel : unmanaged, IComparisonOperators<TPixel, TPixel, bool>
+    {
+        var bytesPerPixel = sizeof(TPixel);
+
+        var vectorElementCount = Vector<TPixel>.Count;
         var vectorCount = width / vectorElementCount;
         var normalLoopIndexBegin = vectorCount * vectorElementCount;
 
@@ -116,15 +147,15 @@
         fixed (byte* imagePtr = &image.GetPinnableReference())
         {
             // Byte offset of row curZ: for example, 3 * 100 * 2 = 600 for plane 3 of a
-            // 100-pixel-wide image.
+            // 100-pixel-wide 16-bit image.
             var topIndex = curZ * width * bytesPerPixel;
-            var maxProjectionLine = (ushort*)(maxProjectionPtr + topIndex);
-            var maxProjectionVector = (Vector<ushort>*)maxProjectionLine;
+            var maxProjectionLine = (TPixel*)(maxProjectionPtr + topIndex);
+            var maxProjectionVector = (Vector<TPixel>*)maxProjectionLine;
             for (var row = 0; row < height; row++)
             {
                 var i = row * bytesPerLine;
-                var line = (ushort*)(imagePtr + i);
-                var vectorLine = (Vector<ushort>*)line;
+                var line = (TPixel*)(imagePtr + i);
+                var vectorLine = (Vector<TPixel>*)line;
 
                 for (var x = 0; x < vectorCount; x++)
                 {
@@ -147,15 +178,29 @@
     /// Takes the pixel-wise maximum of a whole plane into a projection of the same width*height
     /// pixels.
     /// </summary>
-    public static unsafe void MaxProjectZImage(Span<byte> maxProjection, ReadOnlySpan<byte> image, int width, int height, int bytesPerPixel)
-    {
-        if (bytesPerPixel != 2)
-        {
-            throw new ArgumentException("Argument bytesPerPixel must have value of 2.");
-        }
+    public static void MaxProjectZImage(Span<byte> maxProjection, ReadOnlySpan<byte> image, int width, int height, int bytesPerPixel)
+    {
+        switch (bytesPerPixel)
+        {
+            case 1:
+                MaxProjectZPixels<byte>(maxProjection, image, width, height);
+                break;
+            case 2:
+                MaxProjectZPixels<ushort>(maxProjection, image, width, height);
+                break;
+            default:
+                throw new ArgumentException("Argument bytesPerPixel must have value of 1 or 2.");
+        }
+    }
+
+    private static unsafe void MaxProjectZPixels<TPixel>(Span<byte> maxProjection, ReadOnlySpan<byte> image,
+        int width, int height)
+        where TPixel : unmanaged, IComparisonOperators<TPixel, TPixel, bool>
+    {
+        var bytesPerPixel = sizeof(TPixel);
         
         var pixelCountPerPlane = width * height;
-        var vectorElementCount = Vector<ushort>.Count;
+        var vectorElementCount = Vector<TPixel>.Count;
         var vectorCount = pixelCountPerPlane / vectorElementCount;
         var processedElementCountInVector = vectorCount * vectorElementCount;
         var processedBytesInVector = processedElementCountInVector * bytesPerPixel;
@@ -163,8 +208,8 @@
         // Slicing to the vector-covered part lets Cast yield only whole vectors, and a span
         // shorter than that throws here. For example, 100×100 = 10000 pixels with 16 lanes is 625
         // vectors and no tail.
-        var projectionVector = MemoryMarshal.Cast<byte, Vector<ushort>>(maxProjection[..processedBytesInVector]);
-        var imageVector = MemoryMarshal.Cast<byte, Vector<ushort>>(image[..processedBytesInVector]);
+        var projectionVector = MemoryMarshal.Cast<byte, Vector<TPixel>>(maxProjection[..processedBytesInVector]);
+        var imageVector = MemoryMarshal.Cast<byte, Vector<TPixel>>(image[..processedBytesInVector]);
         
         for (var i = 0; i < vectorCount; i++)
         {
@@ -174,15 +219,15 @@
         fixed (byte* projectionPtr = &maxProjection.GetPinnableReference())
         fixed (byte* imagePtr = &image.GetPinnableReference())
         {
-            var projection = (ushort*)projectionPtr;
-            var imageU16 = (ushort*)imagePtr;
+            var projection = (TPixel*)projectionPtr;
+            var imagePixels = (TPixel*)imagePtr;
 
             // Handles the pixels past the last full vector, which the slices above left out.
             for (var i = processedElementCountInVector; i < pixelCountPerPlane; i++)
             {
-                if (imageU16[i] > projection[i])
-                {
-                    projection[i] = imageU16[i];
+                if (imagePixels[i] > projection[i])
+                {
+                    projection[i] = imagePixels[i];
                 }
             }
         }
